When a currency pair has more than one stored exchange rate header, for example one in each direction, FetchExchangeRate fails with a generic error about a sequence holding several elements. Nothing says which currencies or records are at fault. The failure should identify the tax period, the two currencies and the colliding headers, so the data can be corrected. All other lookups should behave as they do today.

The header lookup in FetchExchangeRate accepts a row that runs from origin to destination or from destination to origin, and passes that condition to SingleOrDefault. That works while a pair has zero or one row. The condition itself lets two rows match, though: one per direction, or the same direction twice. SingleOrDefault then throws the library's standard InvalidOperationException, which only says that there is more than one element. The summary above the method explains what an unknown period or pair gives, but says nothing about this case.

The method is used all over the calculation and XML code, for journals, group reports and tax calculations, often with IDs taken from other records. Someone facing the generic message in the middle of such a run has to work out which pair was being converted and then search the headers by hand. Everything needed to point at the bad data is already at hand where the lookup happens, so that is where I want the message built.

I considered resolving the collision instead, by preferring the row in the requested direction. I reject that because it turns a failure into a silently chosen rate: two headers may well carry rates that do not agree, and two rows in the same direction would still be undecided. I also keep the exception type. InvalidOperationException is what comes out today, so any handler that catches it goes on working, and only the text changes. The check stays ahead of the test for a missing tax year or header, because the present query also runs before that test and fails on duplicates even when the tax year is null.

Take tax period 7, origin 12 and destination 34, with header 5 stored as 12 to 34 and header 9 as 34 to 12. At present the lookup throws the generic text with none of those numbers in it. With the change it throws "Exchange rate for tax period 7: currencies 12 and 34 have 2 ERHeader records instead of one: 5 (12 to 34), 9 (34 to 12)." If only header 9 exists, erHeader is that row both before and after. If neither exists, erHeader is null both times and the caller receives an empty ERItem.

Listing the headers means fetching every match, where a single-row lookup probably stops at two; for one currency pair that should be a handful of rows at most. I sort them by ERHeaderID so that the text does not depend on the order the database returns. The documentation needs to mention the exception too. A test should pin the exception type and the presence of both header IDs with their directions, then repeat the collision with an unknown tax period, and finally confirm that one reversed header and no header at all still raise nothing in this lookup.

@@ -37,6 +37,10 @@
         /// to the origin currency (ERItem.AtAverageRate then swaps the rate). Equal currencies give ERItem.Blank(); an
         /// unknown period or currency pair gives an empty ERItem.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The currency pair has more than one stored header, in the same or in opposite directions. The message names
+        /// the tax period, both currencies and every matching header.
+        /// </exception>
         public static ERItem FetchExchangeRate(this IRenveFenDbContext db, int taxPeriodId, int originCurrencyId, int destinationCurrencyId, out bool reversed)
         {
             reversed = false;
@@ -45,8 +49,24 @@
 
             var taxPeriod = db.TaxPeriod.SingleOrDefault(x => x.TaxPeriodID == taxPeriodId);
             var taxYear = taxPeriod == null ? null : db.TaxYear.SingleOrDefault(x => x.TaxYearID == taxPeriod.TaxYearID);
-            var erHeader = db.ERHeader.SingleOrDefault(x => x.OriginCurrencyID == originCurrencyId && x.DestinationCurrencyID == destinationCurrencyId ||
-                                                            x.OriginCurrencyID == destinationCurrencyId && x.DestinationCurrencyID == originCurrencyId);
+            var erHeaders = db.ERHeader.Where(x => x.OriginCurrencyID == originCurrencyId && x.DestinationCurrencyID == destinationCurrencyId ||
+                                                   x.OriginCurrencyID == destinationCurrencyId && x.DestinationCurrencyID == originCurrencyId)
+                                       .ToList();
+
+            // Each direction is a header of its own, so a pair can match more than once. Picking one of them could
+            // silently apply the wrong rate, so the colliding headers are reported instead.
+            if (erHeaders.Count > 1)
+            {
+                var storedHeaders = string.Join(", ", erHeaders
+                    .OrderBy(x => x.ERHeaderID)
+                    .Select(x => $"{x.ERHeaderID} ({x.OriginCurrencyID} to {x.DestinationCurrencyID})"));
+
+                throw new InvalidOperationException(
+                    $"Exchange rate for tax period {taxPeriodId}: currencies {originCurrencyId} and {destinationCurrencyId} " +
+                    $"have {erHeaders.Count} ERHeader records instead of one: {storedHeaders}.");
+            }
+
+            var erHeader = erHeaders.SingleOrDefault();
             if (taxYear == null || erHeader == null)
                 return new ERItem();
 
